Ticking or unticking a group in the group and default value dialog rebuilds the default-value list without regard to the default already chosen, so that choice can be lost even when the new list still offers it. For the dress type, process and dress parameter types, the same click also swaps their fixed list for a master query. Group changes should offer the same kind of list the dialog opened with and keep the chosen default while it is still valid. A default that no longer belongs should be cleared from the record, so nobody saves a mismatched pair.

Outside type-ahead, the default-value combo gets its list in two ways. The constructor makes a three-way choice: the Group column offers the groups, the types Dress_Types, Processes and DirectMstDress_Parameters take a list from ch.GetTotalEnumList, and everything else asks for masters within the saved groups. The Checked and Unchecked handlers make only a two-way choice, between Group and everything else. The enum case is missing from both, so the dialog opens with one kind of list and can move to another after a single click.

Take a record whose TypeId is Dress_Types and whose column is not Group. At construction the combo's list comes from GetTotalEnumList(data.TypeId). When the user ticks a group, the handler finds that ColumnName is not "Group" and assigns PrepareMstDefaultvalueList(currentCheckedGroupList), which runs the master query with "%". Whatever that query returns for an enum-backed type, it is not the fixed list the user had a moment ago. With the new lines the same tick goes through the constructor's own choice and gets GetTotalEnumList again.

The second weakness is the chosen default itself. Both handlers assign a new ItemsSource and do nothing about data.CommonMst. The rebuilt lists hold fresh objects: PrepareGroupDefaultvalueList creates its result anew, and the master query probably does too. A WPF selector drops its selection when the selected object is not among the new items, and unless CommonMstData defines equality by value, a fresh copy with the same Id does not count. The combo is probably bound to CommonMst, in which case the record's default goes with the selection.

A concrete case is the Group column with groups A (Id 1) and B (Id 2) ticked and B as the default. Ticking C (Id 3) today rebuilds the list with Ids 1, 2 and 3, but the entry for B is a new object, so the selection probably goes blank although B is plainly still on offer. Under the new lines the record's default is read first, Id 2 is found in the new list, and the record and the combo both end up on the new entry for B.

If the user then unticks B, the list holds Ids 1 and 3. Id 2 is not there, and since this is the Group column no further lookup applies, so data.CommonMst becomes null and the combo shows no selection. I want this to be explicit and not a side effect of binding. The caller takes currentCheckedGroupList as the record's saved groups when OK is clicked, so a leftover default from an unticked group would leave the two halves of the record disagreeing.

I put the three-way choice in one method, PrepareDefaultvalueList, and have both the constructor and the handlers use it. Adding the missing enum branch to each handler would fix the list too, but it would leave three copies of a rule that has already drifted once. The constructor passes the saved groups and the handlers pass the ticked ones. The test for the three fixed types moves into its own small method because the type-ahead decision needs it as well.

That decision deserves care. In the present constructor the type-ahead handlers are attached inside the final else, so they belong to ordinary master types only. Once the list is built elsewhere, that branch needs its own condition. UsesMasterDefaultvalueList states it directly: not the Group column and not a fixed type. That is exactly the set of records that reaches the else today, so the drop-downs that are plain now stay plain.

The refresh has to follow a particular order. The current default must be captured before the combo receives its new items, because the assignment may clear the selection and push null into the record. Only after the items are in place can the matching entry be selected. I set data.CommonMst and then the combo's SelectedItem, so the result does not hinge on whether the record raises a change notification for that property. I compare by Id, since names need not be unique among masters.

Ordinary masters raise one more question. The list for "%" may well be limited to a number of rows; that sits in the helper and still has to be checked. If it is limited, a default the user found by typing a prefix could be absent from the broad list and yet belong to the ticked groups. Clearing it then would be wrong. So when the Id is missing, the refresh asks once more, using the default's own name followed by "%" as the pattern and the same groups as the filter.

Suppose the default is a master with Id 900 named "Walnut", and the "%" list for the ticked groups does not contain it. The second query uses "Walnut%". If Id 900 comes back, it is placed at the top of the list and stays selected. If only another Walnut with Id 901 comes back, the Ids differ and the default is cleared. Today neither case is examined at all: the handler assigns the broad list and leaves whatever happens to the selection to the combo.

To issue that query I let PrepareMstDefaultvalueList take the pattern as an optional argument defaulting to "%". The existing call form keeps its meaning, and outside type-ahead the helper call remains in one place. I insert the found entry into a copy of the list, not the one the helper returned, in case the helper holds on to it. The extra round trip happens only when a default exists, has a name and is missing from the broad list, so most clicks cost the same query as now.

Records without a default need no such work. If CommonMst is null or its Id is not positive, the refresh only assigns the new list, as the handlers do now for the Group column and for masters. Another edge is unticking the last group in the Group column: PrepareGroupDefaultvalueList treats an empty selection as a separate case and fetches a list by type, so a default found in that wider list is kept.

I leave the ticking logic itself alone. The Checked handler still adds the item without looking for duplicates and still prepends its name, and Unchecked still filters by name and rebuilds the text. Those affect the group text, not which default is valid, and a repeated entry does no harm to a lookup by Id. The dialog also goes on writing directly to data, so a default cleared after a group change is cleared on that object straight away.

Tests should pin the list source first: for each of the three fixed types, ticking and unticking a group leaves the enum list in place. For the Group column, default B survives ticking C and is null after B is unticked. For an ordinary type, a default missing from the "%" result but returned for its name stays selected and appears once, while one returned by neither query is cleared. A record with no default should still have none after any group change. Finally, the type-ahead handlers should be attached only for ordinary master types.

@@ -4,7 +4,8 @@
  * and type, and wraps the control in a CustomWindow. When the group combo loads, it refills the
  * record's group list from the database, re-marks the groups saved earlier and rebuilds the
  * comma-joined GVSelected text. Checkbox events then keep currentCheckedGroupList and GVSelected
- * in step and refresh the default-value list from the ticked groups. For ordinary master types,
+ * in step and refresh the default-value list, keeping the chosen default while it is still
+ * offered; the enum-backed types keep their fixed list. For ordinary master types,
  * typing or Backspace in the default-value combo re-queries masters within the ticked groups by
  * the typed prefix and auto-completes with the first match.
  */
@@ -71,21 +72,11 @@
             txtGV.Padding = new Thickness(0);
             comboGroupValue.Loaded += new RoutedEventHandler(comboGroupValue_Loaded);
 
-            var defaultvaluelist = new List<CommonMstData>();
-            // The "Group" column offers the groups themselves as defaults, three enum-backed types
-            // get a fixed list from ch, and all other types get masters within the saved groups.
-            if (data.ColumnName.Equals("Group"))
-            {
-                defaultvaluelist = PrepareGroupDefaultvalueList(data.HeaderSelectedAccountGroupsList);
-            }
-            else if(data.TypeId.Equals((int)MasterType.Dress_Types) || data.TypeId.Equals((int)MasterType.Processes) 
-                || data.TypeId.Equals((int)MasterType.DirectMstDress_Parameters)) 
-            {
-                defaultvaluelist = ch.GetTotalEnumList(data.TypeId);
-            }
-            else
-            {
-                defaultvaluelist = PrepareMstDefaultvalueList(data.HeaderSelectedAccountGroupsList);
+            // The ticked groups are not known before the group combo loads, so the first list is
+            // built from the saved groups.
+            var defaultvaluelist = PrepareDefaultvalueList(data.HeaderSelectedAccountGroupsList);
+            if (UsesMasterDefaultvalueList())
+            {
                 // Only the master-list case gets type-ahead; the group and enum lists are plain
                 // drop-downs.
                 comboDefaultValue.PreviewTextInput += new TextCompositionEventHandler(comboDefaultValue_PreviewTextInput);
@@ -166,16 +157,8 @@
                     // rebuilt: with "A" already shown, ticking B gives "B,A".
                     currentCheckedGroupList.Add(item);
                     AssignGivenStringvalue(item.Name);
-                    if (data.ColumnName.Equals("Group"))
-                    {
-                        // The default-value list is rebuilt from the ticked groups after every
-                        // tick.
-                        comboDefaultValue.ItemsSource = PrepareGroupDefaultvalueList(currentCheckedGroupList);
-                    }
-                    else
-                    {
-                        comboDefaultValue.ItemsSource = PrepareMstDefaultvalueList(currentCheckedGroupList);
-                    }
+                    // The default-value list is refreshed after every tick.
+                    RefreshDefaultvalueList();
                 }
             }
         }
@@ -192,14 +175,7 @@
                     // goes; GVSelected is then rebuilt from scratch.
                     currentCheckedGroupList = currentCheckedGroupList.Where(x => x.Name != item.Name).ToList();
                     PrepareSelectedString(currentCheckedGroupList);
-                    if (data.ColumnName.Equals("Group"))
-                    {
-                        comboDefaultValue.ItemsSource = PrepareGroupDefaultvalueList(currentCheckedGroupList);
-                    }
-                    else
-                    {
-                        comboDefaultValue.ItemsSource = PrepareMstDefaultvalueList(currentCheckedGroupList);
-                    }
+                    RefreshDefaultvalueList();
                 }
             }
         }
@@ -271,6 +247,75 @@
             }
         }
 
+        private bool HasFixedDefaultvalueList()
+        {
+            // These types are backed by enums, so their defaults do not depend on the groups.
+            return data.TypeId.Equals((int)MasterType.Dress_Types) || data.TypeId.Equals((int)MasterType.Processes)
+                || data.TypeId.Equals((int)MasterType.DirectMstDress_Parameters);
+        }
+
+        private bool UsesMasterDefaultvalueList()
+        {
+            return !data.ColumnName.Equals("Group") && !HasFixedDefaultvalueList();
+        }
+
+        private List<CommonMstData> PrepareDefaultvalueList(List<SectionSelectionCommonMstData> selectedList)
+        {
+            // The "Group" column offers the groups themselves as defaults, three enum-backed types
+            // get a fixed list from ch, and all other types get masters within the given groups.
+            if (data.ColumnName.Equals("Group"))
+            {
+                return PrepareGroupDefaultvalueList(selectedList);
+            }
+            if (HasFixedDefaultvalueList())
+            {
+                return ch.GetTotalEnumList(data.TypeId);
+            }
+            return PrepareMstDefaultvalueList(selectedList);
+        }
+
+        /// <summary>
+        /// Rebuilds the default-value list for the ticked groups. The chosen default is kept when
+        /// it is still valid for them and cleared from the record otherwise.
+        /// </summary>
+        private void RefreshDefaultvalueList()
+        {
+            // Read first: replacing the items can clear the selection and the record's default.
+            var currentDefault = data.CommonMst;
+            var defaultvaluelist = PrepareDefaultvalueList(currentCheckedGroupList);
+            if (currentDefault == null || currentDefault.Id <= 0)
+            {
+                comboDefaultValue.ItemsSource = defaultvaluelist;
+                return;
+            }
+
+            bool isOffered = defaultvaluelist.Any(x => x.Id == currentDefault.Id);
+            if (!isOffered && UsesMasterDefaultvalueList() && !string.IsNullOrEmpty(currentDefault.Name))
+            {
+                // The broad list may not hold every master, so the default is searched by name
+                // before it is given up.
+                var match = PrepareMstDefaultvalueList(currentCheckedGroupList, currentDefault.Name + "%")
+                    .FirstOrDefault(x => x.Id == currentDefault.Id);
+                if (match != null)
+                {
+                    defaultvaluelist = new List<CommonMstData>(defaultvaluelist);
+                    defaultvaluelist.Insert(0, match);
+                    isOffered = true;
+                }
+            }
+
+            comboDefaultValue.ItemsSource = defaultvaluelist;
+            if (isOffered)
+            {
+                data.CommonMst = mh.GetCommonMstDataByGivenList(currentDefault.Id, defaultvaluelist);
+            }
+            else
+            {
+                data.CommonMst = null;
+            }
+            comboDefaultValue.SelectedItem = data.CommonMst;
+        }
+
         private List<CommonMstData> PrepareGroupDefaultvalueList(List<SectionSelectionCommonMstData> selectedList)
         {
             var defaultvaluelist = new List<CommonMstData>();
@@ -294,12 +339,11 @@
             return defaultvaluelist;
         }
 
-        private List<CommonMstData> PrepareMstDefaultvalueList(List<SectionSelectionCommonMstData> selectedList)
+        private List<CommonMstData> PrepareMstDefaultvalueList(List<SectionSelectionCommonMstData> selectedList, string searchstr = "%")
         {
             var defaultvaluelist = new List<CommonMstData>();
-            // "%" is passed as the search pattern; the type-ahead handlers call the same helper
-            // with the typed prefix followed by "%".
-            string searchstr = "%";
+            // "%" is the search pattern unless the caller narrows it; the type-ahead handlers call
+            // the same helper with the typed prefix followed by "%".
             defaultvaluelist = ch.GetMstListByGivenGroups(selectedList, searchstr,data.TypeId);
             return defaultvaluelist;
         }
